The create and update actions for sucursal in sucController each carry their own full copy of the same request handling: body reading, petition logging, user check, error answer and final parse. Only the logged action name and the Sucursales method differ, so any correction has to be made twice and the copies can drift apart. Have that handling live in one place, with each action stating only what is particular to it. Routes, answers, logged action names and success or error marks must stay as they are; only the frames inside a logged stack trace may differ.

The PUT action, f_str_actualizarSucursal, is a complete procedure of its own. It reads the body, obtains the service that records petitions, takes the request address, resolves the user, registers the petition, and then either calls Sucursales or prepares an error answer, before parsing the result into a JArray. Its opening comment says outright that it is the counterpart of the POST and differs only in the Sucursales method called and the logged action name. That is a good description of the problem: two real differences, wrapped in a whole procedure written out twice.

The cost is in maintenance. The rule that only a positive idUsuario reaches Sucursales, the shape of the error array and the order of the bar-separated parts in the log are all decisions about sucursal requests in general, not about creating or updating. If somebody adjusts one of them in one action and forgets the other, clients get different behaviour from the two verbs on the same route, and nothing in the code would point it out.

So I want a single private method holding the procedure, with two parameters for the two things that vary. The first is the action name as a string, which goes into f_int_registrarPeticion where the literal stands now. The second is a Func<Isucursal, string, string> that receives the Sucursales object and the body and returns the answer text. Both Sucursales methods already take the request string and have their result assigned to the string respuesta, so they fit that delegate without any adapting, and Func comes from System.

I considered a boolean or a verb name that the shared method would branch on. That keeps a single copy too, but it puts knowledge of both operations back inside the common path, and a third operation would mean another branch. A delegate keeps each action's particular call next to its route attribute, which is where a reader looks for it. A base controller is the other direction, but it would reach past these two actions, and nothing here needs that.

I keep the action names as explicit string literals at the two call sites. They are stored with each petition, so they are data that somebody may search by, and f_str_agregarSucursal and f_str_actualizarSucursal must go on being recorded exactly so. Passing them in plainly also prevents the shared method's own name from ending up in the log by accident.

Where the delegate is invoked matters. It has to run inside the existing try, at the point where mitSucursal is called today, because an exception from Sucursales must still become an error answer and an error mark. The actions only hand the lambda over; they never run it themselves. The Sucursales object is likewise still built inside the try, from the same three values of miUsuario, so a failure while constructing it is treated as before.

Take an update where the user id is 5 and Sucursales throws with the message "Codigo duplicado". Today the PUT catch builds "[" plus the object from f_job_armarRespuesta(null, "Codigo duplicado", 0) plus "]", and marks the petition false with the error status, the message and the stack trace split by bars. With the shared method, f_str_armarError receives that same message and produces the same bracketed text, and the mark has the same three parts. The client gets the same one-element array.

Take also a create where the id is 0 and the identity name is demo. Today the else branch answers with the bracketed object for "No Existe el usuario demo" and marks the petition false with that answer after the status. In the new form the message is assembled from the same identity name and passes through the same helper, so both the answer and the logged text match. Sucursales is not touched in either form, since 0 is not greater than 0.

The bracketing expression deserves its own small method because it remains in two branches even once the two actions share a path: the catch and the unknown user. The reason for it is the same in both, namely that the result is handed to JArray.Parse, so the explanation belongs beside that one expression. The two log texts, on the other hand, I leave separate. The catch records message and stack trace while the unknown-user branch records the whole answer, and merging them would change what is stored.

One difference is unavoidable and worth stating. The stack trace logged on failure will contain frames for the shared method and the delegate where it used to contain the action's own frame. The petition record already carries the action name in its own argument, so the failing operation can still be identified. Nothing of this reaches the HTTP answer, which holds only err.Message.

On the Web API side, both actions keep their public names, their return type and their attributes, and simply await the shared method. The shared method and the error helper are private, so they do not become candidate actions on the controller. HttpContext.Current is still read after the body has been awaited, just as in the present PUT, so its dependence on the request context is neither better nor worse. The description at the top of the class says that each action does all the steps itself, so it has to be reworded, and the comments that explained the PUT copy move to the shared path where they still hold.

A test should pin down both verbs rather than just one, since the main risk is crossing the two names or the two delegates. For each verb I would check that the matching Sucursales method runs and that the matching action name is registered, that a thrown exception gives a one-element array and a false mark, and that a non-positive id never reaches Sucursales. The objects are created directly inside the method, so this probably has to be an integration test against a prepared database. It is also worth keeping a case where Sucursales answers with something that is not array text, because the parse still sits outside the try and the failure there should still surface to the caller.

@@ -1,7 +1,8 @@
 /*
  * Exposes create and update endpoints at api/ter/sucursal for sucursal records, sharing the
- * api/ter prefix with TerController but using its own route. Each action reads the raw body, logs
- * the call to get a record id, resolves the user, and, for a positive id, passes the body to
+ * api/ter prefix with TerController but using its own route. Each action only states its logged
+ * name and the Sucursales method it needs. One shared private method reads the raw body, resolves
+ * the user, logs the call to get a record id, and, for a positive user id, passes the body to
  * Sucursales. The record is then marked as success with the answer from Sucursales, or as error
  * with message and stack trace. Errors and unknown users are answered as a one-element JSON array,
  * so the final parse always gets array text on those paths.
@@ -29,6 +30,14 @@
         [Route("sucursal")]
         public async Task<JArray> f_str_agregarSucursal()
         {
+            return await f_job_procesarSucursal("f_str_agregarSucursal"
+                , (sucursal, cuerpo) => sucursal.f_str_agregarSucursal(cuerpo));
+        }
+
+        // Common path of the POST and the PUT. accion is the action name stored in the log entry;
+        // operacion is the Sucursales call that turns the request body into the answer text.
+        private async Task<JArray> f_job_procesarSucursal(string accion, Func<Isucursal, string, string> operacion)
+        {
             // Reading the body first lets the whole request text be stored with the log entry.
             string request = await Request.Content.ReadAsStringAsync();
             string respuesta = "";
@@ -40,7 +49,7 @@
             // The log entry carries the category ter and the action name; the returned record id
             // ties the later mark call to this request.
             int idRegistro = miServicio.f_int_registrarPeticion(idUsuario, "[" + miMis.GetUserIP() + "] [" + request_uri + "]"
-                , "ter", "f_str_agregarSucursal", request);
+                , "ter", accion, request);
             // Non-positive ids skip Sucursales entirely; the record is closed as error with the
             // same text returned to the caller.
             if (idUsuario > 0)
@@ -49,22 +58,25 @@
                 {
                     // A new Sucursales is built for each request from the user's id, eid and uid.
                     Isucursal mitSucursal = new Sucursales(miUsuario.f_int_obtenerIdUsuario(), miUsuario.f_str_obtenerEid(), miUsuario.f_str_obtenerUid());
-                    respuesta = mitSucursal.f_str_agregarSucursal(request);
+                    respuesta = operacion(mitSucursal, request);
                     // Any answer Sucursales returns without throwing is logged as success,
                     // whatever it contains.
                     miServicio.s_marcarRespuestaPeticion(idRegistro, true, samcore.respuesta.exito.ToString() + "|" + respuesta);
                 }
                 catch (Exception err)
                 {
-                    // Bracketing the single error object keeps the parse below valid.
-                    respuesta = "[" + (miMis.f_job_armarRespuesta(null, err.Message, 0).ToString()) + "]";
+                    respuesta = f_str_armarError(miMis, err.Message);
+                    // Message and stack trace are stored separately, split by bars after the error
+                    // status.
                     miServicio.s_marcarRespuestaPeticion(idRegistro, false, samcore.respuesta.error.ToString() + "|" + err.Message 
                         + "|"+err.StackTrace);
                 }
             }
             else
             {
-                respuesta = "[" + (miMis.f_job_armarRespuesta(null, "No Existe el usuario " + HttpContext.Current.User.Identity.Name, 0).ToString()) + "]";
+                // The unresolved identity name is included so the logged text and the response
+                // name the caller.
+                respuesta = f_str_armarError(miMis, "No Existe el usuario " + HttpContext.Current.User.Identity.Name);
                 miServicio.s_marcarRespuestaPeticion(idRegistro, false
                     , samcore.respuesta.error.ToString() + "|" + respuesta);
             }
@@ -78,44 +90,15 @@
         [Route("sucursal")]
         public async Task<JArray> f_str_actualizarSucursal()
         {
-            // Update counterpart of the POST; it differs only in the Sucursales method called and
-            // the logged action name.
-            string request = await Request.Content.ReadAsStringAsync();
-            string respuesta = "";
-            IUtilizacionServicios miServicio = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
-            string request_uri = HttpContext.Current.Request.Url.AbsoluteUri;
-            IUsuario miUsuario = new Usuario();
-            int idUsuario = miUsuario.f_int_obtenerIdUsuario();
-            IMiscelaneaWS miMis = new MiscelaneaWS();
-            int idRegistro = miServicio.f_int_registrarPeticion(idUsuario, "[" + miMis.GetUserIP() + "] [" + request_uri + "]"
-                , "ter", "f_str_actualizarSucursal", request);
-            // Same rule as the POST: only a positive user id reaches Sucursales.
-            if (idUsuario > 0)
-            {
-                try
-                {
-                    Isucursal mitSucursal = new Sucursales(miUsuario.f_int_obtenerIdUsuario(), miUsuario.f_str_obtenerEid(), miUsuario.f_str_obtenerUid());
-                    respuesta = mitSucursal.f_str_actualizarSucursal(request);
-                    miServicio.s_marcarRespuestaPeticion(idRegistro, true, samcore.respuesta.exito.ToString() + "|" + respuesta);
-                }
-                catch (Exception err)
-                {
-                    respuesta = "[" + (miMis.f_job_armarRespuesta(null, err.Message, 0).ToString()) + "]";
-                    // Message and stack trace are stored separately, split by bars after the error
-                    // status.
-                    miServicio.s_marcarRespuestaPeticion(idRegistro, false, samcore.respuesta.error.ToString() + "|" + err.Message 
-                        + "|"+err.StackTrace);
-                }
-            }
-            else
-            {
-                // The unresolved identity name is included so the logged text and the response
-                // name the caller.
-                respuesta = "[" + (miMis.f_job_armarRespuesta(null, "No Existe el usuario " + HttpContext.Current.User.Identity.Name, 0).ToString()) + "]";
-                miServicio.s_marcarRespuestaPeticion(idRegistro, false
-                    , samcore.respuesta.error.ToString() + "|" + respuesta);
-            }
-            return JArray.Parse(respuesta);
+            return await f_job_procesarSucursal("f_str_actualizarSucursal"
+                , (sucursal, cuerpo) => sucursal.f_str_actualizarSucursal(cuerpo));
+        }
+
+        // Builds the answer text of both error paths. Bracketing the single error object keeps the
+        // final parse of the shared method valid.
+        private static string f_str_armarError(IMiscelaneaWS miMis, string mensaje)
+        {
+            return "[" + (miMis.f_job_armarRespuesta(null, mensaje, 0).ToString()) + "]";
         }
     }
 }
